When another player is renamed while in the wedding room, only the stored guest entry takes the new name. The name above their character stays as it was, and a later change of wedding role puts up the name held by the character, which may be the old one. A rename should appear above that player's characters straight away and survive later role changes, so the guest list and the scene agree.

OnChangeName walks m_GuestList and, for each record whose m_RoleId matches the message, writes msg.m_str into m_RoleName. It does nothing else, so the data is right but no title is told about it. The title is a separate thing: it shows whatever name was last given to RoleTitle.SetWeddingPlayerType or RoleTitle.SetPlayerName. Since the method makes no such call, a rename does not reach the scene from here.

SetWeddingPlayerType is the second half of the problem. It titles the player with player.RoleAttr.RoleName, the logic player's own copy of the name, and OnChangeName never touches that copy. Take a guest with role ID 7 called "Blue" who is renamed "Green". Under the present lines the record says "Green" and the title is left at "Blue"; if the server then makes role 7 the groom, the title is set again from RoleAttr, which is still "Blue" unless something else has updated it. With the new lines the title becomes "Green" as the message is handled, and the role change passes "Green" again.

I could write the new name into RoleAttr instead, but I am not sure that name is meant to be set from here, and it would not redraw a title anyway. The guest record already receives the rename, so I treat it as the source: after updating it, OnChangeName refreshes the title of every matching player from the record's own m_PlayerType and m_RoleName. The refresh covers both m_WeddingPlayer and m_WeddingInPlayer, because the same role can have a second character on a swapped model with its own title. One small helper takes the list, so the two passes cannot drift apart.

The main player needs some care. The existing comment on OnChangeName speaks of other people's renames, so the local player's own rename may well arrive by another route and leave the guest record behind. For that reason SetWeddingPlayerType keeps using RoleAttr.RoleName for the main player, and also when there is no guest record; only other players switch to the record's name. The helper skips null entries and players without a title, which probably covers someone whose physics are still being built. A message for a role that is not among the guests still changes nothing.

A test should rename a guest who has a character in each list and check that both titles get the new name with the guest's current type, while other guests' titles are left alone. It should then change that guest's type and expect the new name again, and do the same for the main player expecting the RoleAttr name. One thing still has to be checked in the title class: whether SetWeddingPlayerType makes a title visible again after it has been switched off, since a rename can now reach titles in that state.

@@ -470,7 +470,13 @@
         PlayerBase player = GetWeddingPlayerById(roleId);
         if (player != null && player.RoleTitle != null)
         {
-            player.RoleTitle.SetWeddingPlayerType(type, player.RoleAttr.RoleName);
+            // 其他玩家改名后,以宾客数据中的名字为准
+            string roleName = player.RoleAttr.RoleName;
+            if (guest != null && !CommonLogicData.IsMainPlayer(roleId))
+            {
+                roleName = guest.m_RoleName;
+            }
+            player.RoleTitle.SetWeddingPlayerType(type, roleName);
         }
     }
     //隐藏房间内玩家聊天气泡
@@ -741,7 +747,20 @@
         MyWeddingRoomData.m_WeddingInPlayer.Add(player);
     }
 
-    //别人改名次 需要做改名次替换
+    // 用宾客数据刷新列表中对应玩家的头顶名字
+    private static void RefreshPlayerTitle(List<PlayerBase> players, WeddingRoomPlayer guest)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            PlayerBase player = players[i];
+            if (player != null && player.RoleTitle != null && player.RoleAttr.RoleID == guest.m_RoleId)
+            {
+                player.RoleTitle.SetWeddingPlayerType(guest.m_PlayerType, guest.m_RoleName);
+            }
+        }
+    }
+
+    //别人改名次 需要做改名次替换,并刷新头顶名字
     public static void OnChangeName(GameMsg_S2C_ChangeRoleName msg)
     {
         int cout = m_GuestList.Count;
@@ -750,6 +769,9 @@
             if (m_GuestList[i] != null &&  m_GuestList[i].m_RoleId == msg.m_nRoleId)
             {
                 m_GuestList[i].m_RoleName = msg.m_str;
+                // 同一玩家可能还有一个已更换外观的模型,两个列表都要刷新
+                RefreshPlayerTitle(m_WeddingPlayer, m_GuestList[i]);
+                RefreshPlayerTitle(m_WeddingInPlayer, m_GuestList[i]);
             }
                
         }
